The checks behind the connection rules are hard to read. Each takes a general entity and converts it with an unchecked `as`, two accept an id string they never use, and `IsConnectionAlreadyExist` returns true when no such connection exists. Each check should state what it examines and be named for what it returns. Validation results, messages and reported properties must stay exactly as they are.

The three helpers, `IsParentChildNameValid`, `IsConnectionAlreadyExist` and `NotSameId`, all examine a `Connection`, but their signatures say `EntityBase`. Each begins with `arg1 as Connection` and uses the result without a null check, which suggests that another type might arrive while doing nothing about it. The first two also take `arg2`, the `ParentEntityID` value, and ignore it; one summary even has to explain that. The name `IsConnectionAlreadyExist` is the worst part: it negates the repository's answer, so the rule reads as if the connection must already exist, next to the message "Connection already exists".

I want the helpers to accept a `Connection` and nothing else. For `NotSameId` that only means narrowing the parameter, since its summary says that it already receives the `Connection` as the rule's value. The other two sit on rules that select `ParentEntityID`, so their `Must` gets the entity and the id. There I pass a small lambda that discards the id and casts the entity. The duplicate check becomes `IsNewConnection`, which matches its result and lets the rule read correctly.

An alternative is to make those two rules select the whole `Connection`, as the rule that follows them does. I reject that because the failures would no longer be reported against `ParentEntityID`, and the attempted value would change from the id to an object. Callers may well depend on either. Leaving both `RuleFor` lines alone avoids the question, and the messages and the order of the rules stay put too.

Take a connection from `SLPCWorkflow` "wf-1" to `SupportingDocument` "doc-1" that is already stored. `IsConnectionExists` gives true, the present helper returns false, and the rule fails with "Connection already exists"; `IsNewConnection` also returns false, with the same message. With a parent name of "slpcworkflow", the ordinal comparison gives false both before and after, so "ParentName or ChildName is invalid for this Tag" still appears. If parent and child ids are both "wf-1", `NotSameId` is false either way.

The direct cast differs from `as` only for something that is not a `Connection`: it throws an invalid cast instead of a later null reference. That cannot arise through these rules, because the selector `((Connection)model).ParentEntityID` performs the same cast first. The helpers are private, but the class may be spread over several files, so it still has to be checked that no other part calls them by the old name or signature. A test should pin that a stored duplicate and a wrong entity name each yield one failure with its present message on `ParentEntityID`, that equal ids still fail, and that a fresh, correctly named connection passes all three checks.

@@ -47,11 +47,11 @@
                     // rules from running.
                     RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+                    .Must((model, _) => IsNewConnection((Connection)model)).WithMessage("Connection already exists");
 
                     RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+                    .Must((model, _) => IsParentChildNameValid((Connection)model)).WithMessage("ParentName or ChildName is invalid for this Tag");
 
                     RuleFor(model => ((Connection)model))
                     .Cascade(CascadeMode.StopOnFirstFailure)
@@ -70,35 +70,23 @@
         }
       
         /// <summary>
-        /// Compares only the entity names, case-sensitively; arg2, the ParentEntityID value, is not
-        /// used.
+        /// Compares only the entity names, case-sensitively.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
-        {
-            Connection model = arg1 as Connection;
-
-            return model.ParentEntityName == "SLPCWorkflow" && model.ChildEntityName == "SupportingDocument";
-        }
+        private bool IsParentChildNameValid(Connection connection) =>
+            connection.ParentEntityName == "SLPCWorkflow" && connection.ChildEntityName == "SupportingDocument";
       
         /// <summary>
         /// Returns true only when the repository finds no connection with the same parent and child
         /// names and ids, so duplicates fail.
         /// </summary>
-        private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
-        {
-            Connection model = arg1 as Connection;
-            return !validationRepository.IsConnectionExists(model.ParentEntityName, model.ParentEntityID, model.ChildEntityName, model.ChildEntityID);
-        }
+        private bool IsNewConnection(Connection connection) =>
+            !validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
 
         /// <summary>
-        /// Receives the Connection itself as the rule's value and fails when the parent and child
-        /// ids are equal.
+        /// Fails when the parent and child ids are equal.
         /// </summary>
-        private bool NotSameId(EntityBase arg1)
-        {
-            Connection model = arg1 as Connection;
-            return model.ParentEntityID != model.ChildEntityID;
-        }
+        private bool NotSameId(Connection connection) =>
+            connection.ParentEntityID != connection.ChildEntityID;
 
         /// <summary>
         /// Both arguments are unused, and the result depends only on whether the current security
